Opening a map item menu does more work than it needs to, just when the animation should look smooth. Building the buttons reorders the sale-tagged containers again after every button. The hide animation searches for the same component on every frame. Button lookups by type can create avoidable garbage, and the fixed type lists are rebuilt for every menu. Please make building, updating and animating the menu cheaper. Button order, names, sprites, sale tag placement, batch locking, animation timing and the hide callback must all stay as they are for callers.

This component matters for performance at two moments: when a menu is built and when it is animated. Callers create a fresh MapItemMenuButtons, call Init, and then immediately call AnimateShow, so whatever the build costs falls right before the first frames of the show animation. That is the worst time for a burst of hierarchy changes and small allocations. The work is small in absolute terms, but much of it is repeated for no gain.

The clearest waste is the sibling ordering in UpdateView. The loop that calls SetAsLastSibling over discountTagsButtons sits inside the loop over the button data, so the whole list is replayed after every entry, including entries that have no sale tag. Each call changes the transform hierarchy, and under a canvas that probably dirties the layout as well. Only the state after the final replay matters to the menu.

Take five entries where the first and third are discount types, in containers A and C. Today the replay makes one call after the first entry, one after the second, and two after each of the third, fourth and fifth, so eight calls in all. With a single replay after the loop there are two: C goes last, then A goes last. Both ways the sibling order ends with C, A. With no discount types, both make no calls.

I want to be sure that the single pass is equivalent and not merely similar. Moving a container to the end never changes the relative order of the containers that are not moved, and the last replay alone fixes the order of those that are. The new button is a child of its container, not a sibling of it, so creating one does not disturb the order between replays. The pass still has to run backwards, because that is what puts the earliest tagged container at the very end, and the tutorial highlight depends on tagged containers being at the end.

One intermediate state does differ. While the loop is still running, tagged containers have not yet moved, and if a button failed to build halfway, they would stay where they were. A menu in that state is already broken, so I accept this. Code that runs as a button is instantiated could in principle read the sibling order of the containers, which is unlikely but still has to be checked in the button prefab.

Inside the same loop the enum name is produced twice per entry, once through the concatenation with "Button_" and once through kvp.Key.ToString() for Setup. Turning an enum into text is comparatively slow and allocates. I take the name once and use it for both. For CanvasButtonType.Info the object is still called "Button_Info" and Setup still receives "Info".

The second repeated cost is in AnimateHideCoro. It calls GetComponent<Animation>() once to play, twice to set normalizedTime, twice to set speed, and then once for every isPlaying check. If the reverse clip takes thirty checks to stop, that is thirty-five component searches for one object. It also reads clip.name twice, and reading a Unity object name normally creates a new managed string each time.

The new version asks for the component once, keeps it in a local for the whole coroutine, and looks up the animation state once to set both values. The sequence stays the same: Play, then normalizedTime to 1, then speed to -1, then wait while the animation is playing. The show coroutine plays the same root component, so I hold the reference in a field that is filled on first use. After a show, the hide then needs no search at all.

I prefer filling that field on demand to doing it in Awake. Awake would also work, since a coroutine cannot start on an inactive object, but it adds a lifecycle method to a component that is otherwise driven entirely through its public methods. On-demand lookup also leaves a missing Animation failing at the point where it is used, as it does now. Using Unity's own null comparison means a component that has been destroyed is looked up again.

The third cost is keyed lookup. The _buttons dictionary and the _discountedButtonTypes set are both keyed by CanvasButtonType with the default comparer. On the older Mono runtime that Unity projects often use, the default comparer boxes enum values for hashing and equality, so a lookup leaves garbage behind. Callers use SetButtonInfo, SetButtonValue and ShowPlusButtonIcon to update existing buttons by type, and a changing value such as a countdown would probably go through that path often. A small comparer that compares the enum directly and hashes its integer value avoids boxing. Converting the keys to int by hand would do the same but would spread casts through the class. Equality is unchanged, so the same types find the same buttons. The incoming _buttonData dictionary keeps whatever comparer its creator chose, because here it is only enumerated.

The two fixed type collections are also instance fields, so each new menu allocates and fills its own copy of the same data. They are private and nothing needs to vary per menu, so they can be shared statically. The comparer instance lives in its own nested class, so the initialisation order of the static fields in the outer class does not matter.

The loop at the end of Init walks every button, scans _activeOnBatchLock linearly for its type, and then looks the button up by key although the pair already holds it. For six buttons that include Info but not BuyUnits, this means six scans and one further lookup. Walking the two listed types and trying each one takes two lookups, finds Info, and skips BuyUnits. The result is identical: LockOnBatch becomes false on Info and nothing else is touched. If both exist, Info is now always cleared first regardless of data order, which should not matter because each assignment concerns its own button. The step still has to come after UpdateView, because the buttons do not exist before that.

I considered going further and reusing button objects between builds instead of destroying and instantiating them. That looks attractive, but since callers create a new component before calling Init, there is normally nothing to reuse, and stale sale tags or button state would become a new risk. I also leave out skipping SetValue when the text is unchanged, because that depends on what the button does with its value and could hide a needed refresh.

A test should pin the results rather than the number of calls. Building with discount types first and third among five entries should leave the tagged containers at the end, the third before the first, with the others in their former relative order. Building with Info, BuyUnits and one other type should clear LockOnBatch on the first two only, and a build with neither should pass quietly. A play mode test should check that AnimateHide starts at the end of the clip, runs backwards, and calls its callback once after the clip stops, both after a show and without one.

@@ -42,7 +42,7 @@
         /// <summary>
         /// Buttons of these types get LockOnBatch set to false at the end of Init.
         /// </summary>
-        private readonly List<CanvasButtonType> _activeOnBatchLock = new List<CanvasButtonType>
+        private static readonly CanvasButtonType[] _activeOnBatchLock =
 	    {
 	        CanvasButtonType.Info, 
             CanvasButtonType.BuyUnits,
@@ -52,7 +52,8 @@
 	    /// Types that receive a sale tag and whose containers are moved to the end of the sibling
 	    /// order.
 	    /// </summary>
-	    private readonly HashSet<CanvasButtonType> _discountedButtonTypes = new HashSet<CanvasButtonType>()
+	    private static readonly HashSet<CanvasButtonType> _discountedButtonTypes = 
+	        new HashSet<CanvasButtonType>(CanvasButtonTypeComparer.Instance)
 	        {
 	            CanvasButtonType.UpgradeDiscount,
 	            CanvasButtonType.ResearchDiscount,
@@ -62,7 +63,45 @@
 	        };
 
 		private readonly Dictionary<CanvasButtonType, MapItemMenuButton> _buttons = 
-            new Dictionary<CanvasButtonType, MapItemMenuButton>();
+            new Dictionary<CanvasButtonType, MapItemMenuButton>(CanvasButtonTypeComparer.Instance);
+
+		// Filled on first use through RootAnimation.
+		private Animation _rootAnimation;
+
+		/// <summary>
+		/// The Animation on this GameObject that plays the show clip, forwards or backwards.
+		/// Coroutines should keep it in a local instead of reading this property every frame.
+		/// </summary>
+		private Animation RootAnimation
+		{
+			get
+			{
+				if (_rootAnimation == null)
+				{
+					_rootAnimation = GetComponent<Animation>();
+				}
+				return _rootAnimation;
+			}
+		}
+
+		/// <summary>
+		/// Compares button types directly. The default comparer can box enum keys on every
+		/// lookup, depending on the runtime.
+		/// </summary>
+		private sealed class CanvasButtonTypeComparer : IEqualityComparer<CanvasButtonType>
+		{
+			public static readonly CanvasButtonTypeComparer Instance = new CanvasButtonTypeComparer();
+
+			public bool Equals(CanvasButtonType x, CanvasButtonType y)
+			{
+				return x == y;
+			}
+
+			public int GetHashCode(CanvasButtonType type)
+			{
+				return (int)type;
+			}
+		}
 
 	    public void Init(LocationMapItemSettings settings, Dictionary<CanvasButtonType, MapItemMenuButton.ButtonInfo> buttonData, string buttonText)
 		{
@@ -78,11 +117,13 @@
 		    UpdateView();
 
             // Runs after UpdateView so that it affects the buttons that were just created.
-            foreach (var kvp in _buttons)
-            {
-                if (_activeOnBatchLock.Contains(kvp.Key))
+            // Only the few listed types are looked up; types without a button are skipped.
+            for (var i = 0; i < _activeOnBatchLock.Length; i++)
+            {
+                MapItemMenuButton button;
+                if (_buttons.TryGetValue(_activeOnBatchLock[i], out button))
                 {
-                    _buttons[kvp.Key].Button.LockOnBatch = false;
+                    button.Button.LockOnBatch = false;
                 }
             }
 		}
@@ -104,10 +145,11 @@
                 // _buttonContainers[2], whatever its type.
                 var container = _buttonContainers[containerIndex++];
                 var buttonComponent = _buttonPrefab.InstantiateInParent<MapItemMenuButton>(container);
-                buttonComponent.name = "Button_" + kvp.Key;
                 // The enum name doubles as the tutorial name, e.g. CanvasButtonType.Info gives
-                // "Info".
-                buttonComponent.Setup(_settings.GetSprite(kvp.Key), kvp.Key.ToString());
+                // "Info". Enum to string conversion is slow, so it is done once per entry.
+                var typeName = kvp.Key.ToString();
+                buttonComponent.name = "Button_" + typeName;
+                buttonComponent.Setup(_settings.GetSprite(kvp.Key), typeName);
                 buttonComponent.SetInfo(kvp.Value);
 
                 if (_discountedButtonTypes.Contains(kvp.Key))
@@ -119,17 +161,26 @@
                     discountTagsButtons.Add(container.transform);
                 }
 
-                // NOTE sale tag buttons are at the end of the sibling index
-                // they are used for tutorial highlight, and it could get wrong button rect if we don't use those buttons
-                for (var i = discountTagsButtons.Count - 1; i >= 0; i--)
-                {
-                    // The whole list is replayed after every entry, so a later-tagged container
-                    // ends up before earlier ones: with tagged containers A then B, the sibling
-                    // order ends with B, A.
-                    discountTagsButtons[i].SetAsLastSibling();
-                }
-
                 _buttons[kvp.Key] = buttonComponent;
+            }
+
+            // Done once, after all entries, because every call changes the hierarchy and only the
+            // final order matters.
+            MoveToEndOfSiblings(discountTagsButtons);
+        }
+
+        /// <summary>
+        /// Moves the containers to the end of the sibling order, in reverse: with tagged
+        /// containers A then B, the sibling order ends with B, A. Other siblings keep their
+        /// relative order.
+        /// </summary>
+        private static void MoveToEndOfSiblings(List<Transform> containers)
+        {
+            // NOTE sale tag buttons are at the end of the sibling index
+            // they are used for tutorial highlight, and it could get wrong button rect if we don't use those buttons
+            for (var i = containers.Count - 1; i >= 0; i--)
+            {
+                containers[i].SetAsLastSibling();
             }
         }
 
@@ -175,7 +226,7 @@
 			// container's clip passes half its length, or stops playing, before starting the next,
 			// so the buttons appear one after another. Every container is activated, including
 			// ones that received no button.
-			GetComponent<Animation>().Play();
+			RootAnimation.Play();
 			foreach (var container in _buttonContainers)
 			{
 				var animation = container.GetComponent<Animation>();
@@ -194,11 +245,14 @@
 
 		private IEnumerator AnimateHideCoro(Action cb)
 		{
-			GetComponent<Animation>().Play();
+			// Kept in a local so that the wait below does not search for the component every frame.
+			var animation = RootAnimation;
+			animation.Play();
 			// Starting at the end with speed -1 plays the show clip backwards.
-			GetComponent<Animation>() [GetComponent<Animation>().clip.name].normalizedTime = 1f;
-			GetComponent<Animation>() [GetComponent<Animation>().clip.name].speed = -1f;
-			while (GetComponent<Animation>().isPlaying)
+			var state = animation [animation.clip.name];
+			state.normalizedTime = 1f;
+			state.speed = -1f;
+			while (animation.isPlaying)
 			{
 				yield return null;
 			}
